A system information row can be loaded with no server name, or with a port such as "80a80" or "70000", and nothing about the row says so. All six values are plain strings taken as read, so the mistake only surfaces later, far from the CSV that caused it. Let code holding a row ask which of its columns cannot be used: those left blank, and a PORT_NO that is not a port number from 1 to 65535. Answer with the CSV header names in column order. Loading and the stored values must stay exactly as they are.

The class maps one row of the system information CSV onto six string properties, and its opening comment says outright that it does no parsing or type conversion. That makes reading very tolerant: whatever text stands in a column ends up in the property. The cost is that a row with a hole or a typo in it looks just like a good one to anybody who holds the object.

The data manager reads one of these items and copies all six strings into its own members. So a bad value travels on unchanged, and the first place to stumble over it is probably the code that finally uses the port or the server name. By then the link to the column header is gone, and the header is what the person fixing the CSV needs to know.

The row class is the right home for the question. It already owns the header names as private constants, and the same constants feed the attributes on the properties. If the check lived in a caller, that caller would have to spell SERVER_NAME or PORT_NO again, and the two spellings could drift apart. Here the reported name is the mapped name by construction, and the comment above the constants should say that a rename now reaches this third use as well.

The tempting alternative is to make PortNo an int. That would change the type the manager copies today, and it would probably turn a bad cell into a failure while reading instead of something a caller can ask about. Validating in the setter has the same drawback. I want loading to stay as tolerant as it is, so PortNo remains a string with its plain getter and setter, and the check is a separate question asked after the row is filled.

The shape matters too: I make it a method, GetUnusableColumnNames, and not a property. The CSV layer finds its columns through attributes on properties, and I have not checked how it treats a public property that carries none. It might take such a property for a further column. A method cannot be mistaken for one, so the mapping and the FieldOrder sequence are left alone, and I put that reason in the method's comment so that nobody tidies it into a property later.

For five of the columns the only test I can justify is blankness, so null, an empty string and pure whitespace all count. Null matters because a property that was never assigned holds null, which is the state of a freshly constructed item. For UPLOAD_SIZE it would be easy to demand a number, but nothing in the class says which unit or notation the value uses, and BOOT_MODE has no stated set of values. Guessing there would flag rows that work today.

PORT_NO is different, because the range of a port number is well known. I parse with int.TryParse, the invariant culture and number styles that allow only surrounding whitespace, then compare against 1 and 65535 inclusive. A null or blank port fails the parse, so it needs no blank test of its own and can never be listed twice. Signs, decimals and thousands separators are refused, and a number too large for an int simply fails to parse. I let padding through because an ordinary integer parse further on would accept it as well, and the stored text keeps its spaces.

Take a row with an empty server name, "70000" as the port and the other four columns filled. Today the object holds "" and "70000" and offers nothing beyond those strings. With the check, the same object still holds exactly those strings, and asking it gives a list with SERVER_NAME followed by PORT_NO. With a real server name and "8080" as the port, the list is empty.

The result is a new list on every call, in column order, and never null, so a caller can test its Count or join the names into a message without further care. I do not throw and I do not build any message text, because whether a blank APPKN_ID is fatal or harmless is for the caller to decide. Nothing calls the check on its own, so existing behaviour does not move until somebody chooses to use it.

Some comments have to follow. The opening one should still say that values are never converted, but it can no longer claim that the class does no parsing, since the port is now parsed to be checked. The remark on APPKN_ID tells the next person what a new column needs, and that recipe gains a step: the column must also be added to the check, or a blank in it would go unnoticed. The PortNo summary should say that the string is kept as read and where its validity is judged.

A test should pin down the port boundaries first: "1" and "65535" pass, while "0", "65536", "-1", "80a80" and null are reported. A new item with nothing set should give all six headers in order from SERVER_NAME to APPKN_ID, with PORT_NO appearing once. A fully valid row should give an empty list, " 8080 " should pass, and PortNo should still return the padded text afterwards. Reading an existing CSV and comparing the six strings would confirm that the mapping has not been disturbed.

@@ -1,11 +1,15 @@
 /*
- * Maps one row of the system information CSV onto six string properties, so this class does no
- * parsing or type conversion. Each property carries an InfomationCsv attribute and a CsvColumn
+ * Maps one row of the system information CSV onto six string properties. The values are kept as
+ * read and never converted. GetUnusableColumnNames only inspects them, and reports the columns
+ * that are blank or, for PORT_NO, not a port number.
+ * Each property carries an InfomationCsv attribute and a CsvColumn
  * attribute, and both take the same name constant. FieldOrder 1 to 6 sets the column position,
  * from SERVER_NAME through APPKN_ID. The explicit IDescriptedCsvEntity and ICsvLineNumberingEntity
  * members only forward to the inherited DisplayName, Filepath, FileName and LineNumber members.
  * Code that uses these interfaces therefore reads and writes the same state as the base class.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Bravevio.Core.Csv;
 using Bravevio.Core.Csv.Entities;
 using Bravevio.Core.Csv.Linq;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Each constant feeds both attributes on one property, so the header name and the
-        /// information key always match. Changing a value here renames both at once.
+        /// information key always match. Changing a value here renames both at once, together with
+        /// the name that GetUnusableColumnNames reports for the column.
         /// </summary>
         private const string ServerNameText = "SERVER_NAME";
         private const string PortNoText = "PORT_NO";
@@ -29,9 +34,19 @@
         private const string BootModeText = "BOOT_MODE";
         /// <summary>
         /// APPKN_ID is the last column, at FieldOrder 6. A new column needs its own constant and
-        /// the next FieldOrder to keep the sequence unbroken.
+        /// the next FieldOrder to keep the sequence unbroken, and a check in
+        /// GetUnusableColumnNames.
         /// </summary>
         private const string AppknIdText = "APPKN_ID";
+
+        /// <summary>
+        /// PORT_NOとして有効な最小値
+        /// </summary>
+        private const int MinPortNumber = 1;
+        /// <summary>
+        /// PORT_NOとして有効な最大値
+        /// </summary>
+        private const int MaxPortNumber = 65535;
 
         /// <summary>
         /// SERVER_NAME属性
@@ -41,6 +56,7 @@
         public string ServerName { get; set; }
         /// <summary>
         /// PORT_NO属性
+        /// 読み取った文字列をそのまま保持します。妥当性はGetUnusableColumnNamesで確認します。
         /// </summary>
         [InfomationCsv(PortNoText)]
         [CsvColumn(FieldOrder = 2, FieldName = PortNoText)]
@@ -77,6 +93,52 @@
         { }
 
         /// <summary>
+        /// 使用できない値を持つ列のヘッダー名を、列の並び順で取得します。
+        /// 値が空白の列と、ポート番号として正しくないPORT_NOが対象です。
+        /// CSV列の対応付けに影響しないよう、プロパティではなくメソッドとしています。
+        /// </summary>
+        /// <returns>該当する列のヘッダー名のリスト。該当する列がない場合は空のリスト</returns>
+        public IList<string> GetUnusableColumnNames()
+        {
+            var names = new List<string>();
+
+            AddIfBlank(names, ServerNameText, this.ServerName);
+            if (!IsPortNumber(this.PortNo))
+            {
+                names.Add(PortNoText);
+            }
+            AddIfBlank(names, ServiceNameText, this.ServiceName);
+            AddIfBlank(names, UploadSizeText, this.UploadSize);
+            AddIfBlank(names, BootModeText, this.BootMode);
+            AddIfBlank(names, AppknIdText, this.AppknId);
+
+            return names;
+        }
+
+        /// <summary>
+        /// 値が空白の場合に、列のヘッダー名をリストへ追加します。
+        /// </summary>
+        private static void AddIfBlank(List<string> names, string columnName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// 値がポート番号として正しいかどうかを判定します。前後の空白は許容します。
+        /// </summary>
+        private static bool IsPortNumber(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(value, styles, CultureInfo.InvariantCulture, out int port)
+                && port >= MinPortNumber
+                && port <= MaxPortNumber;
+        }
+
+        /// <summary>
         /// IDescriptedCsvEntityのDisplayNameにアクセスするためのプロパティです。
         /// </summary>
         string IDescriptedCsvEntity.DisplayName { get => this.DisplayName; set => this.DisplayName = value; }
